This component can fail or do nothing without saying why. A public_seq_array entry past the end of skyboxes or ambient_color, an empty skybox slot, a missing array_start_pos on the env object or an unassigned direction_light either throws a bare exception or is skipped silently. Choosing the seq mode leaves the scene untouched with no hint. I want clear console messages for these cases, naming the mode, level and index involved. I also want an opt-in way to see which index and fog density each level ended up with. Scene behaviour and the exceptions thrown today must stay exactly as they are.

Start picks an index `_ind` and uses it to read both `skyboxes [_ind]` and `ambient_color [_ind]`. The starting value comes from `Random.Range (0, skyboxes.Length)`. In the random_after and public_seq modes it can then be replaced by an entry from `public_seq_array`. Nothing checks that the entry fits either array. The header comment states the contract, that ambient_color must be at least as long as skyboxes, but the code never checks it. A bad table entry or a short colour array shows up only as an index exception deep inside Start, with no mention of the mode, the level or the index that caused it.

Take random_after with `random_after_no` 5, `public_seq_array` { 0, 0, 7 }, three skyboxes and level 2. The level passes `<= random_after_no` and `< public_seq_array.Length`, so `_ind` becomes 7, and `skyboxes [7]` throws. The designer gets an index exception and has to work out for themselves that the table points past the array. After the change, an error naming the random_after mode, index 7, level 2 and the three entries in skyboxes appears first. The same exception then follows, because I am not changing what the component throws.

There are quieter failures too. A null slot in skyboxes is skipped by the `!= null` guard, so the old skybox stays while the ambient light and fog colour change. That can look like a bug elsewhere. In random mode, an object tagged env without an `array_start_pos` component makes `GetComponent<array_start_pos> ().should_not_fog` throw a null reference with no context. In random_after, an unassigned `direction_light` does the same. Finally, the enum offers `seq`, but Start has no branch for it, so that choice does nothing at all and says nothing.

The fix is diagnostics only. I want one place that looks at a chosen index before the arrays are read. So I will add a private helper, `check_index`, that takes the mode name and the index. It logs an error if the index is outside skyboxes, an error if it is inside skyboxes but past the end of ambient_color, and a warning if the skybox slot is null and will be skipped. Each mode calls it just before its first array access. One helper keeps the three branches consistent, and I don't have to copy the bounds logic into each of them.

The contract from the header comment is also worth stating once at the top of Start. If ambient_color is shorter than skyboxes, a later random pick can fail even when this run's pick works. So I log a warning with both lengths up front, whatever mode is chosen. This is a warning, not an error, because the current run may succeed. The per-index check in the helper uses an error, because at that point the failure is certain.

I considered fixing these cases instead: clamping the index, skipping missing colours, or treating a missing light as a no-op. That would change results callers rely on. The random_after test expects `direction_light.color` to take `ambient_color [7]` from a 1000-entry array. Other tests compare `RenderSettings` values against the arrays. Silent clamping would hide exactly the misconfigurations I want to surface. So every check logs and then lets the existing code run unchanged.

The env tag case needs a small restructuring. I keep the `GetComponent<array_start_pos> ()` result in a local, log an error if it is null, and then read `should_not_fog` from it as before. The null case still throws, but the message now says which component is missing. The comparison with `null` uses the Unity object equality, so a destroyed or absent component is caught too. The direction_light check in random_after works the same way: log, then the unchanged assignment.

Table fallbacks come in two kinds. In random_after, a level at or below `random_after_no` is meant to follow the table. If `public_seq_array` is too short, the code silently keeps the random index. That is probably a misconfiguration, so it gets a warning with the level, the limit, the table length and the kept index. In public_seq, a level past the end of the table falling back to random is intended behaviour, as the comment there explains. Warning about it would be noise, so that message goes out only when logging is turned on.

For that opt-in logging I will add a public bool, `log_environment_choice`, which defaults to false so existing scenes stay quiet. When it is on, Start ends with one line giving the mode, the chosen index, the level, whether fog is on and the resulting fog density. `fog_settings` also reports the re-rolled density. This is what someone tuning a level sequence needs: a record of what each level actually got. A new public field is a compatible addition, and every existing assignment in the example setup and the tests still compiles.

For `seq` I add an explicit branch that only warns that the mode has no behaviour yet and that skybox, ambient light and fog are left unchanged. The scene result stays identical, nothing is set, but the choice is no longer invisible. The final summary log skips seq, since no index was applied there.

Some edge cases are worth thinking through. With an empty skyboxes array, `Random.Range (0, 0)` gives 0. The helper then reports index 0 against zero entries, which is the right message, before the existing throw. In public_seq, a -1 entry keeps the random index, which is always inside skyboxes, so only a short ambient_color or a null slot would be reported. In the test that uses a 1000-entry skyboxes array full of nulls, the helper logs the empty-slot warning on each run. It changes no value, so the assertions on `direction_light.color` and `RenderSettings.skybox` still hold.

For tests, I would pin down that behaviour is unchanged. Given the { 0, 0, 7 } table and level 2, random_after still tints the light with `ambient_color [7]`. A table index past the arrays still throws the same exception type. Where the test harness lets me capture log output, I would add cases asserting that an out-of-range index produces an error naming the mode and index, that a null skybox slot produces a warning, and that seq mode produces its warning and leaves `RenderSettings.skybox` untouched.

@@ -13,6 +13,9 @@
 
 	public Light direction_light;
 
+	// When set, reports the chosen index and fog density for each level, and every fog re-roll.
+	public bool log_environment_choice;
+
   public int[] public_seq_array;
 
   private int[] seq_array;
@@ -46,8 +49,15 @@
 		// replace.
 		int _ind = Random.Range (0, skyboxes.Length);
 
+		if (ambient_color.Length < skyboxes.Length)
+		{
+			Debug.LogWarning ("env_start_meta: ambient_color has " + ambient_color.Length + " entries but skyboxes has " + skyboxes.Length + "; every skybox index needs a colour");
+		}
+
 		if (start_effects_type == start_effects.random)
 		{
+			check_index ("random", _ind);
+
 			if (skyboxes [_ind] != null)
 			{
 				RenderSettings.skybox = skyboxes [_ind];
@@ -63,7 +73,14 @@
 
 				if (GameObject.FindGameObjectWithTag ("env") != null)
 				{
-					bool _should_not_fog = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().should_not_fog;
+					array_start_pos _start_pos = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ();
+
+					if (_start_pos == null)
+					{
+						Debug.LogError ("env_start_meta: object tagged env has no array_start_pos component, should_not_fog cannot be read");
+					}
+
+					bool _should_not_fog = _start_pos.should_not_fog;
 
 					if(_should_not_fog)
 					{
@@ -86,7 +103,13 @@
 				{
 					_ind = public_seq_array [GameManager.level_no];
 				}
-			}
+				else
+				{
+					Debug.LogWarning ("env_start_meta: level " + GameManager.level_no + " is within random_after_no " + random_after_no + " but public_seq_array has only " + public_seq_array.Length + " entries, keeping random index " + _ind);
+				}
+			}
+
+			check_index ("random_after", _ind);
 
 			if (skyboxes [_ind] != null)
 			{
@@ -94,6 +117,11 @@
 			}
 
 			RenderSettings.ambientLight = ambient_color [_ind];
+
+			if (direction_light == null)
+			{
+				Debug.LogError ("env_start_meta: random_after tints direction_light but none is assigned");
+			}
 
 			direction_light.color = ambient_color [_ind];
 
@@ -120,6 +148,13 @@
 					_ind = public_seq_array [GameManager.level_no];
 				}
 			}
+			else
+			if (log_environment_choice)
+			{
+				Debug.Log ("env_start_meta: public_seq_array has " + public_seq_array.Length + " entries, level " + GameManager.level_no + " keeps random index " + _ind);
+			}
+
+			check_index ("public_seq", _ind);
 
 				if (skyboxes [_ind] != null)
 				{
@@ -135,6 +170,37 @@
 				}
 
 		}
+		else
+		if (start_effects_type == start_effects.seq)
+		{
+			// seq has no behaviour yet; say so instead of silently leaving the scene as it is.
+			Debug.LogWarning ("env_start_meta: start_effects.seq is not implemented, skybox, ambient light and fog are left unchanged");
+		}
+
+		if (log_environment_choice && start_effects_type != start_effects.seq)
+		{
+			Debug.Log ("env_start_meta: " + start_effects_type + " chose index " + _ind + " for level " + GameManager.level_no + ", fog " + (RenderSettings.fog ? "on" : "off") + " at density " + RenderSettings.fogDensity);
+		}
+	}
+
+	// Reports, before the arrays are read, why a chosen index will fail or leave the skybox as it was.
+	// It only logs; the caller still reads the arrays exactly as before.
+	private void check_index (string _mode, int _ind)
+	{
+		if (_ind < 0 || _ind >= skyboxes.Length)
+		{
+			Debug.LogError ("env_start_meta: " + _mode + " picked index " + _ind + " for level " + GameManager.level_no + " but skyboxes has only " + skyboxes.Length + " entries");
+		}
+		else
+		if (_ind >= ambient_color.Length)
+		{
+			Debug.LogError ("env_start_meta: " + _mode + " picked index " + _ind + " for level " + GameManager.level_no + " but ambient_color has only " + ambient_color.Length + " entries");
+		}
+		else
+		if (skyboxes [_ind] == null)
+		{
+			Debug.LogWarning ("env_start_meta: " + _mode + " picked index " + _ind + " but that skybox slot is empty, the current skybox is kept");
+		}
 	}
 
 	public void fog_settings()
@@ -142,6 +208,11 @@
 		if (fog_value == fog_checker.use_fog)
 		{
 			RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
+
+			if (log_environment_choice)
+			{
+				Debug.Log ("env_start_meta: fog density re-rolled to " + RenderSettings.fogDensity);
+			}
 		}
 	}
 }
